Restarting a level around the time the game state loads goes wrong. If the reset comes before the state exists, it throws. If it comes after the state exists but before the blood manager's startup has finished waiting, every stored splatter ends up on the wall twice. Either order should leave exactly one sprite per stored splatter, even if a fresh splatter landed meanwhile and is redrawn as a restored one.

Start waits in a loop until State.Current exists and then calls ShowSplatters, assuming nobody has touched the list in the meantime. LevelManager calls Reset on its own schedule, though, and nothing orders the two. ShowSplatters reads State.Current.bloodSplatters and loops over every entry, so each call probably adds one clone per stored splatter on top of whatever is already there. Reset destroys the old clones first; Start does not.

That leaves two bad orders. Take a state with two stored splatters. If Reset runs once the state exists but before the coroutine resumes, the list holds two clones, and Start then brings it to four, each pair stacked at the same spot and looking darker than intended. If Reset runs while State.Current is still null, it clears the list and then fails with a NullReferenceException on State.Current.bloodSplatters. With the new lines the first order gives two, because Start empties the list before building, and in the second Reset leaves an empty list and returns, after which Start builds the two when the state arrives.

I considered a flag that records that Reset has already built the sprites, so that Start could skip its turn. It misses another way in: BloodParticles calls AddSplatter for the newest entry of State.Current.bloodSplatters, and if that happens before Start resumes, the same entry is drawn again from the state. Clearing first covers both cases without more state to keep in step. It also makes the comment in ShowSplatters hold: setting bloodVisible back to true is only right when no older, possibly disabled, renderers remain. I could put the clearing inside ShowSplatters itself, but a test invokes that method directly through reflection with splatters already present, so I keep it purely additive and let its two callers clear through a shared ClearSplatters.

There is a small visible consequence. A fresh splatter added with the 1.5 multiplier during that short window is rebuilt from the state, so it probably shows at the normal restored opacity instead. That seems fair for a splatter that would otherwise be doubled. Destroy is deferred, but Unity removes the objects before the frame is rendered, so the old and new clones are not drawn together. Returning early from Reset also skips the theme check after ShowSplatters, which is harmless because there is nothing to hide. If the state were ever null after Start has finished, Reset would leave the wall empty until a later Reset, where today it throws; I think that is acceptable.

Tests should pin down both orders. One calls Reset with no current state, expects no exception and an empty list, then supplies a state with two splatters, lets Start resume and expects two entries. The other supplies the state, calls Reset before Start resumes and again expects two rather than four. A third could add a fresh splatter in that window and check that it appears once. An ordinary Reset after startup should still replace the clones one for one.

@@ -38,15 +38,27 @@
         while (State.Current == null) {
             yield return null;
         }
+        // Reset or AddSplatter may have run between the state being loaded and this coroutine
+        // resuming. Their splatters are in the state too, so drop them or they would show twice.
+        ClearSplatters();
         ShowSplatters();
+    }
+
+    //destroys all splatter sprites, the state keeps its splatter info
+    private void ClearSplatters()
+    {
+        for (int i = 0; i < splatters.Count; i++) {
+            Destroy(splatters[i].gameObject);
+        }
+        splatters.Clear();
     }
 
     void ShowSplatters()
     {
         //gets splatter info from state
         var sp = State.Current.bloodSplatters;
-        // Set back to true because Reset calls this after destroying every splatter, and the new
-        // clones start out enabled.
+        // Set back to true because Start and Reset call this after destroying every splatter, and
+        // the new clones start out enabled.
         bloodVisible = true;
         for (int i = 0; i < sp.Count; i++)
         {
@@ -121,10 +133,13 @@
     }
 
     internal void Reset() {
-        for (int i = 0; i < splatters.Count; i++) {
-            Destroy(splatters[i].gameObject);
+        ClearSplatters();
+
+        // Without a state there is nothing to rebuild from. During loading Start is still waiting
+        // and builds the splatters itself once the state exists.
+        if (State.Current == null) {
+            return;
         }
-        splatters.Clear();
 
         // ShowSplatters checks only the user setting; the next line also applies the theme rule.
         ShowSplatters();
